The light-candle tests check the total cost for only one case: the third picker entry at a unit cost of 2. The first and last entries and other unit costs are never checked, so an off-by-one in the picker-to-count mapping could slip through.

The lighting test checks `TotalCost` once, with a hand-built `LightCandleViewModel` where `SelectedIndex = 2` and `UnitCost = 2`, and expects "6". The comment there explains the mapping: index 2 is the third picker entry, 3 candles, times 2. The screen check just above lists the picker as "1 (of 1, 2, 3, 4, 5, 6)", so the model maps a zero-based index to a count of index + 1. One middle case cannot tell that rule apart from others that happen to agree at index 2. A count read as the index itself would give 4 there, which does fail, but a mapping that clamps or drops the top entry would still pass. Neither end of the range is ever checked.

I want a small data-driven case with xUnit's `[Theory]` and `[InlineData]`, which the existing `using Xunit` already covers. I won't pile more `Assert.Equal` lines into the long lighting scenario. That test is about the flow through the screens. A separate theory names the cost rule on its own and reports each failing row separately. It also needs no phone or sign-up, because the model is built directly, just as the existing line does.

The rows are index 0 at unit cost 2, giving "2". Index 2 at unit cost 2 gives "6", which repeats the existing case. Index 5 at unit cost 2 gives "12", the last picker entry, 6 candles. Index 5 at unit cost 3 gives "18", which shows that the unit cost really multiplies and is not fixed at 2. Today index 0 and index 5 are simply not exercised. With the theory, a model that computed index × unit cost would give "0" for the first row and fail there, and any mishandling of the sixth entry would fail the "12" row. The parameter for the unit cost is an `int`. The existing initializer assigns an integer literal, so the property takes an `int`, anything an `int` widens to, or a narrower integer type that can hold the constant 2. The expected totals are whole numbers, matching how "6" is compared as a plain string today.

The existing assertion in the lighting test stays as it is. I only extend its comment so a reader knows where the rest of the picker range is covered.

@@ -23,7 +23,8 @@
             phone.Tap("LIGHT A CANDLE");
             phone.Shows("LightCandlePage", "label: SANTO ANTÓNIO", "picker: 1 (of 1, 2, 3, 4, 5, 6)", "label: TOTAL");
             // TotalCost is the chosen count times the unit cost. Index 2 is the third picker
-            // entry, 3 candles, and 3 × 2 gives "6".
+            // entry, 3 candles, and 3 × 2 gives "6". The other picker entries and unit costs are
+            // checked in Total_cost_is_the_picked_count_times_the_unit_cost.
             Assert.Equal("6", new LightCandleViewModel { SelectedIndex = 2, UnitCost = 2 }.TotalCost);
             phone.Tap("LIGHT [candlecontroliconlarge]");
             phone.Shows("CandleConfirmationPage", "You lit a candle to Santo António in Igreja de Santo António.", "image: selbetra_1.png");
@@ -46,6 +47,18 @@
             phone.Tap("[homenavigationicon]");
             // Back home, the badge shows while the candle burns.
             phone.Shows("MainPage", "[candlebadge]");
+        }
+
+        [Theory]
+        [InlineData(0, 2, "2")]
+        [InlineData(2, 2, "6")]
+        [InlineData(5, 2, "12")]
+        [InlineData(5, 3, "18")]
+        public void Total_cost_is_the_picked_count_times_the_unit_cost(int index, int unitCost, string total)
+        {
+            // The picker lists 1 to 6 candles, so index i picks i + 1 of them; the first and last
+            // entries pin both ends of that mapping, and unit cost 3 shows the cost is not fixed.
+            Assert.Equal(total, new LightCandleViewModel { SelectedIndex = index, UnitCost = unitCost }.TotalCost);
         }
 
         [Fact]
